The fade-to-black before a direct scene change runs at the wrong speed and can request the same scene load more than once. The fade is advanced inside OnGUI, which Unity calls several times per frame (layout, repaint and any input events), so the fade finishes faster than its 0.7-per-second rate suggests. Once it reaches full opacity, every remaining GUI call that frame unloads unused assets and loads the scene again. The fade should take the same time on every frame rate and input pattern, and the load should be requested exactly once.

When a tap on the target passes all checks and LoadSceneMessageString is "false", Update sets alpha_FadeOut to 0 and GoNextScene to true. From then on OnGUI does everything. It resets Game_SceneManager.LoopScript, adds 0.7 times Time.deltaTime to alpha_FadeOut, clamps it, draws the full-screen illustration at that alpha, and once the value reaches 1 it calls Resources.UnloadUnusedAssets and SceneManager.LoadScene.

The trouble is where this happens. OnGUI is not a once-per-frame callback. Unity calls it at least twice per frame, once for the Layout event and once for Repaint, and again for each mouse, touch or keyboard event that frame. Time.deltaTime has the same value in all of those calls, so the fade is advanced two or more times per frame.

Take a steady 60 frames per second, where deltaTime is about 0.0167. One increment is 0.7 × 0.0167 ≈ 0.0117, which would take about 1.43 seconds to reach 1. With a Layout and a Repaint call per frame the real step is about 0.0233, so the fade ends in about 0.71 seconds. If the player keeps moving the mouse or touching the screen, the extra events make it shorter still and uneven.

The end of the fade is worse. The frame in which alpha_FadeOut first reaches 1 is usually the Layout call. The Repaint call that follows still sees alpha_FadeOut at 1 and GoNextScene still true. So it calls Resources.UnloadUnusedAssets and SceneManager.LoadScene(LoadScene) again, and any extra event calls that frame do the same. UnloadUnusedAssets starts an expensive asset sweep each time, and the scene load is queued repeatedly for one tap. Nothing in the current lines stops this, because GoNextScene never goes back to false.

I want the fade's progress and the load request to run once per frame, and the load request to run once in total. So I am moving them out of OnGUI into a small private helper that Update calls first thing. The helper returns at once unless GoNextScene is true. It then resets Game_SceneManager.LoopScript, as OnGUI does now on every call. That way that behaviour still holds for as long as the fade is pending, even after the load has been requested.

A new bool field, set false in Start, records that the load has been requested. Once it is set, the helper skips the increment and the load. Otherwise it advances and clamps alpha_FadeOut exactly as today. When the value reaches 1 it sets the flag, calls Resources.UnloadUnusedAssets, and calls SceneManager.LoadScene(LoadScene). The comment about names containing "Stage" moves along with the load call, because it is still true there.

OnGUI then only draws: when GoNextScene is true it applies alpha_FadeOut to GUI.color and draws the same texture over RectNGUISkin.FullScreenRect. Drawing in every GUI call is harmless, since only Repaint produces pixels and the alpha no longer changes between calls. In the frame where the fade completes, Update has already set the alpha to 1 before any OnGUI call. That frame therefore shows a fully covered screen before the load takes effect, as it does now.

I considered keeping the logic in OnGUI and gating it on Event.current.type being EventType.Repaint. That would fix the double counting, but it ties game state to the GUI event system. It would also stop working if GUI rendering is skipped. Update is the normal place for per-frame state, and the tap handling already lives there.

Calling the helper at the top of Update, instead of returning early, keeps the tap handling unchanged. The tap path still runs IsPointerOverUIObject and still refuses a new scene change while GoNextScene is true, because of its own GoNextScene == false test. The two places that start the fade (mouse and touch) need no change. They still set alpha_FadeOut to 0 and GoNextScene to true, and the new flag is false from Start. Since GoNextScene is never cleared, a second fade can't start in the same scene. Scene names, the dialog path and LoopScript handling are unchanged.

A test should check three things. At a fixed deltaTime of 1/60, the fade should take about 86 frames to reach full alpha, whatever the number of GUI events per frame. SceneManager.LoadScene and Resources.UnloadUnusedAssets should each be called exactly once per tap. With the dialog path ("false" not set), no fade should start at all.

@@ -43,6 +43,7 @@
 	bool Message_On;
 	bool GoNextScene;
 	float alpha_FadeOut;
+	bool SceneLoadRequested;
 
 	public virtual void Awake () {
 	}
@@ -50,9 +51,14 @@
 	public virtual void Start () {
 		Message_On = false;
 		GoNextScene = false;
+		SceneLoadRequested = false;
 	}
 
 	public virtual void Update () {
+		// The fade advances here, once per frame; OnGUI runs several times per frame and only
+		// draws it.
+		UpdateFadeOut ();
+
 		if (StartStageSheet.Staic_Out_platform == 2) {
 			if (Input.GetButtonDown ("Fire1")) {
 				// Must run first, since it recomputes UI_Block for this press.
@@ -160,6 +166,31 @@
 	}
 
 	/// <summary>
+	/// Advances the fade-out by one frame and, once it is complete, requests the scene load a
+	/// single time.
+	/// </summary>
+	void UpdateFadeOut () {
+		if (GoNextScene == false) {
+			return;
+		}
+		Game_SceneManager.LoopScript = new bool [0];
+		if (SceneLoadRequested == true) {
+			return;
+		}
+
+		alpha_FadeOut += 0.7f * Time.deltaTime;
+		alpha_FadeOut = Mathf.Clamp01 (alpha_FadeOut);
+
+		if (alpha_FadeOut >= 1) {
+			SceneLoadRequested = true;
+			Resources.UnloadUnusedAssets ();
+			// Unlike the dialog, names containing "Stage" are loaded directly here, without
+			// the loading scene.
+			SceneManager.LoadScene (LoadScene);
+		}
+	}
+
+	/// <summary>
 	/// Raycasts the screen point against the inventory canvas and against each other listed canvas
 	/// that currently exists, all into one result list. Any hit marks the press as blocked.
 	/// </summary>
@@ -225,23 +256,13 @@
 	}
 
 	public virtual void OnGUI () {
+		// Only draws the fade; its progress and the scene load are driven from Update.
 		if (GoNextScene == true) {
-			Game_SceneManager.LoopScript = new bool [0];
-			alpha_FadeOut += 0.7f * Time.deltaTime;
-			alpha_FadeOut = Mathf.Clamp01 (alpha_FadeOut);
-
 			var Alpha_X = alpha_FadeOut;
 			var Alpha_Z = GUI.color;
 			Alpha_Z.a = Alpha_X;
 			GUI.color = Alpha_Z;
 			GUI.DrawTexture (RectNGUISkin.FullScreenRect, (Texture2D)Resources.Load ("Illust/Illust_11", typeof(Texture2D)));
-
-			if (alpha_FadeOut >= 1) {
-				Resources.UnloadUnusedAssets ();
-				// Unlike the dialog, names containing "Stage" are loaded directly here, without
-				// the loading scene.
-				SceneManager.LoadScene (LoadScene);
-			}
 		}
 	}
 
